Creating or updating an enumeration type through the v1 API sends exactly one item, yet a failure can come back as a batch error. When the application command wraps the cause in its batch-item error, delete looks inside the wrapper and answers with the real cause, but create and update for both domains and libraries map the wrapper itself. Callers of these single-item routes should get the response that belongs to the item's own error, whichever verb they use. Successful responses, unwrapped failures and every delete response, including the blocked one, must stay as they are.

The routes here accept one enumeration type per request, but the commands behind them work on batches. Each write handler therefore wraps its item in a one-element collection, and create and update take index 0 of the result on success. That translation from batch to single item is done properly on the way in and on the success path. On the failure path it is done for only one of the three write verbs.

ToDeleteResult already knows the issue. Its comment says batch commands may report a failure wrapped in BatchItemError, and it takes Inner before deciding what to return. The domain and library creates and updates do nothing of the kind. All four end in result.Error.ToHttpResult(), so whatever the command returned, wrapper included, goes directly to the generic mapping.

What ToHttpResult makes of a BatchItemError is defined elsewhere and still has to be checked. It probably either falls to a default status or produces a body that speaks of a batch position. Neither suits a caller who sent one object and never saw a batch. Even if the mapping happens to treat the wrapper kindly today, the verbs reach it with different inputs for the same kind of cause, and that is the defect I can establish from these handlers alone.

Take a create on a domain that fails with a BatchItemError whose Inner is a not-found error. Under the present lines IsSuccess is false and ToHttpResult is called on the BatchItemError. Under the new lines the same result goes to ToItemResult, which picks Inner, so ToHttpResult is called on the not-found error. That is the same error a delete would hand over for the same cause, and the create route declares a 404 for it.

Now take an update that fails with a bare not-found error, with no wrapper. Today ToHttpResult receives that error. Afterwards the type test for BatchItemError does not match, result.Error is used as it stands, and ToHttpResult receives the same object as before. So only wrapped failures change, which is the scope I want.

The smallest cure would be to copy the unwrapping expression into each of the four handlers. I prefer not to, because the fault arose from exactly that kind of separation: one verb learned about the wrapper and the others did not. A single helper, ToItemResult, that takes the batch result and a function for the success response puts the rule in one place and leaves each handler to state only what differs, namely 201 with the created type or 200 with the updated one.

Another option is to teach ToHttpResult to unwrap. That extension probably serves genuine batch endpoints as well, where the position of the failing item is useful information to the caller. The knowledge that only one item was sent belongs to these handlers, so the unwrapping belongs beside them and not in the shared mapping.

I make the helper generic over the result's value type. It never inspects that value itself; it only passes it to the supplied function, and the create and update lambdas do the indexing with [0] just as the handlers do today. This way the helper does not depend on which list type each command returns, and deletes, whose value is a list of names, can use it too.

Delete should share the helper for its ordinary failures, otherwise two copies of the unwrapping rule remain and can drift apart again. What is special about delete is only the blocked case. So ToDeleteResult first looks for an EnumTypeDeleteBlockedError, either bare or as the Inner of a BatchItemError, and when there is none it defers to ToItemResult with a function that returns NoContent.

That rearrangement must not alter any delete response. A success gives a null blocked value and then the 204. A blocked error, wrapped or bare, is found by the switch and continues into the existing code that builds the dependent list. Any other error, wrapped or bare, ends in ToHttpResult on the inner or bare error, which is what the current lines do.

One detail needs care: the current code reads result.Error only after it has ruled out success. I do not want to assume that Error is safe to read on a successful result, since some result types throw there. The blocked lookup therefore tests IsSuccess first and yields null without touching Error, and ToItemResult likewise returns from its success branch before it reads Error. On the other side, Value is read only on success, as now.

Unwrapping goes one level deep, as it does in delete today. With a single item in the batch I see no reason for a wrapper inside a wrapper, and a loop would suggest a case that nothing here points to. The status codes declared on the routes also stay as they are. The comment above the update route says any failure is passed to ToHttpResult, which becomes imprecise, so it should speak of the item's own error; the header comment needs the same correction.

Nothing changes for code that registers these routes. V1MachinePlaneEndpoints calls MapV1EnumTypeEndpoints with the route builder and the configuration, and that signature is untouched. HTTP clients are the ones who may notice a difference: a create or update whose failure was wrapped can now answer with another status or problem body, the one belonging to the real cause. That is the purpose of the change.

Tests should stub the sender and cover create and update in both groups. For each, a BatchItemError around a not-found error should give the same response as that not-found error returned bare, and a success should still give 201 or 200 with the first element. For delete I would pin four results: success, a blocked error in its bare and wrapped forms, and a wrapped error of some other kind, so that the shared path cannot quietly swallow the blocked body.

@@ -3,9 +3,10 @@
  * into a MediatR query or command. Every handler re-reads the branch route value through
  * RouteSegmentDecoder. Write handlers also resolve an author, wrap their single item into a
  * one-element batch for the application command, and return the first element of the batch result.
- * Failures go through ToHttpResult, except deletes, which go through ToDeleteResult so a blocked
- * delete keeps its dependent list. The handlers share no state, and the routes exist only after
- * MapV1EnumTypeEndpoints has been called on the route builder.
+ * Failed reads go straight through ToHttpResult. Create and update answer through ToItemResult,
+ * which reports the item's own error instead of the batch wrapper around it. Deletes go through
+ * ToDeleteResult so a blocked delete keeps its dependent list. The handlers share no state, and
+ * the routes exist only after MapV1EnumTypeEndpoints has been called on the route builder.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -76,8 +77,8 @@
             .ProducesProblem(400)
             .ProducesProblem(404)
             .ProducesProblem(409);
-        // Update declares no 409, but the handler passes any failure to ToHttpResult, so the real
-        // status depends on how that error maps.
+        // Update declares no 409, but the item's own error is what reaches ToHttpResult, so the
+        // real status depends on how that error maps.
         domainEnumTypes.MapPut("/{name}", UpdateDomainEnumType)
             .WithName("V1UpdateDomainEnumType")
             .WithSummary("Edit an enumeration type (relabel + retype + add/remove/reorder members, atomic re-emit)")
@@ -178,10 +179,11 @@
         var result = await sender.Send(
             new AddDomainEnumTypesCommand(domain, branch, author, [request]), ct);
         // Index 0 is the only created type, because exactly one item was sent. The response uses
-        // status 201 and carries the bare EnumerationType.
-        return result.IsSuccess
-            ? TypedResults.Json(result.Value[0], statusCode: 201)
-            : result.Error.ToHttpResult();
+        // status 201 and carries the bare EnumerationType. A failure is reported as the item's
+        // own error, without the batch wrapper.
+        return ToItemResult(
+            result,
+            created => TypedResults.Json(created[0], statusCode: 201));
     }
 
     private static async Task<IResult> UpdateDomainEnumType(
@@ -200,10 +202,11 @@
         // pairs them as the single batch entry.
         var result = await sender.Send(
             new UpdateDomainEnumTypesCommand(domain, branch, author, [new EnumTypeUpdateItem(name, update)]), ct);
-        // A successful update answers 200 with the re-emitted type at index 0, not 201.
-        return result.IsSuccess
-            ? TypedResults.Ok(result.Value[0])
-            : result.Error.ToHttpResult();
+        // A successful update answers 200 with the re-emitted type at index 0, not 201. Failures
+        // are unwrapped the same way as for create.
+        return ToItemResult(
+            result,
+            updated => TypedResults.Ok(updated[0]));
     }
 
     private static async Task<IResult> RemoveDomainEnumType(
@@ -256,9 +259,9 @@
         // Same one-element batch wrapping as the domain create, but against the library command.
         var result = await sender.Send(
             new AddLibraryEnumTypesCommand(library, branch, author, [request]), ct);
-        return result.IsSuccess
-            ? TypedResults.Json(result.Value[0], statusCode: 201)
-            : result.Error.ToHttpResult();
+        return ToItemResult(
+            result,
+            created => TypedResults.Json(created[0], statusCode: 201));
     }
 
     private static async Task<IResult> UpdateLibraryEnumType(
@@ -275,9 +278,9 @@
         // Pairs the route name with the body exactly as the domain update does.
         var result = await sender.Send(
             new UpdateLibraryEnumTypesCommand(library, branch, author, [new EnumTypeUpdateItem(name, update)]), ct);
-        return result.IsSuccess
-            ? TypedResults.Ok(result.Value[0])
-            : result.Error.ToHttpResult();
+        return ToItemResult(
+            result,
+            updated => TypedResults.Ok(updated[0]));
     }
 
     private static async Task<IResult> RemoveLibraryEnumType(
@@ -294,30 +297,49 @@
         var result = await sender.Send(
             new RemoveLibraryEnumTypesCommand(library, branch, author, [name]), ct);
         return ToDeleteResult(result, name);
+    }
+
+    /// <summary>
+    /// Map the result of a one-element batch command to the v1 single-item
+    /// shape: success is whatever <paramref name="onSuccess"/> builds from the
+    /// batch value; a failure is the HTTP mapping of the item's own error.
+    /// </summary>
+    private static IResult ToItemResult<T>(Result<T> result, Func<T, IResult> onSuccess)
+    {
+        if (result.IsSuccess)
+        {
+            return onSuccess(result.Value);
+        }
+
+        // Batch commands may report a failure wrapped in BatchItemError. The caller sent a single
+        // item and knows nothing of the batch, so the wrapper is dropped and its Inner is mapped.
+        // An error that arrives bare is mapped as it is.
+        var error = result.Error is BatchItemError batchItem ? batchItem.Inner : result.Error;
+        return error.ToHttpResult();
     }
 
     /// <summary>
     /// Map the v2 enum-type delete result to the v1 shape: success is a bare
     /// 204 (no resource to return); blocked is a 409 problem with the typed
-    /// enum-delete-blocked body.
+    /// enum-delete-blocked body. Any other failure maps as it does for create
+    /// and update.
     /// </summary>
     private static IResult ToDeleteResult(Result<IReadOnlyList<string>> result, string name)
     {
-        if (result.IsSuccess)
+        // A blocked delete may arrive bare or as the Inner of a BatchItemError; both go to the 409
+        // path. Error is read only once success has been ruled out.
+        var blocked = result.IsSuccess
+            ? null
+            : result.Error switch
+            {
+                EnumTypeDeleteBlockedError bare => bare,
+                BatchItemError { Inner: EnumTypeDeleteBlockedError inner } => inner,
+                _ => null,
+            };
+        if (blocked is null)
         {
-            return TypedResults.NoContent();
-        }
-
-        // Batch commands may report a failure wrapped in BatchItemError, so its Inner is taken
-        // before the blocked check. For example, a BatchItemError whose Inner is
-        // EnumTypeDeleteBlockedError goes to the 409 path, while a bare not-found error skips the
-        // unwrap.
-        var error = result.Error is BatchItemError batchItem ? batchItem.Inner : result.Error;
-        if (error is not EnumTypeDeleteBlockedError blocked)
-        {
-            // Any other error, including an unwrapped inner error that is not a blocked delete,
-            // uses the generic HTTP mapping.
-            return error.ToHttpResult();
+            // Success, or an error that is not a blocked delete.
+            return ToItemResult(result, _ => TypedResults.NoContent());
         }
 
         // Each dependent's Id, Name, Kind and ReferenceType is copied into the v1 DTO. ToList
